InstanceWindow has two views, one for picking heroes and one for a running mission, but its countdown does not distinguish them. A leftover leftTime keeps ticking in the picking view and can close it mid-choice, and returning from a pause there re-reads the unit's time and closes the window if none is left. Opening a running mission does not itself load the remaining time, and a count at or below zero runs on into negatives. The countdown should belong to the running view only, be correct from opening, never show negative time, and close the window once time is up.

The window serves two situations that share one component. With cantClick set, Initialization fills the full view for a mission already under way; otherwise it shows the empty view, where heroes are still being chosen. That distinction lives only in the cantClick parameter. As soon as Initialization returns, nothing in the countdown code can tell which view is on screen, and that is the root of everything I want to fix here.

FixedUpdate shows the gap most plainly. It adds fixed time to tickTime, takes one from leftTime whenever tickTime passes one, writes the label, and closes the window when leftTime equals zero. No condition mentions the view. The leftTime field is public state on the component, and neither the closing branch nor the parts of Initialization I am touching reset it, so a value from an earlier opening can still be there at the next one.

Take a concrete case. A player opens a running mission, and leftTime stands at 12 when they close the window. They then open it for an idle unit to pick heroes. Under the present lines the count goes on from 12, or from slightly less if the component kept ticking in between, and about twelve steps later it lands on zero and CloseWindow runs in the middle of the choice. With the new lines FixedUpdate returns before it touches tickTime, so the value 12 is inert and the picking view stays open.

Resuming the application is the second route to the same result. OnApplicationPause calls RefreshTime whenever pauseStatus is false, and RefreshTime reads leftTime from the picked unit's Instance. A unit with no mission under way probably reports zero there, so the first branch is taken: the window closes and the camera call is made. Someone who answers a message halfway through picking heroes comes back to find the window gone.

The running view has the opposite trouble. Initialization switches the view on but does not read the remaining time in its setup of that view, so unless something else calls RefreshTime around opening, the label and the count hold whatever was left over. The base window or the manager may do that, which still has to be checked, but the view should not depend on it. Reading the value again costs nothing and gives the same answer.

The exact comparison with zero matters too. If leftTime is 0 when a step arrives, as it is on a fresh component nobody has synced, the decrement gives -1, the test against zero fails, and the label is formatted from -1, then -2, and so on with the window still open. Under the new lines the same step also gives -1, but the label is formatted from 0 and the window closes, because the test is now at or below zero.

I want the component to remember its view, so I add a private bool, missionRunning, set from cantClick early in Initialization and cleared in CloseWindow. I considered inferring the view from whether the full object is active, since that is toggled in the same place. That would tie timing logic to scene hierarchy, and it would still read as running after a close, because the closing code does not switch that object off in the lines I am changing.

Another option is simply to zero leftTime when the picking view opens. That stops the stale countdown only if the zero test stays exact, and it leaves the running count drifting below zero. It also does nothing about resuming, where RefreshTime overwrites the field from the unit anyway. An explicit flag covers both entrances with one condition and lets the zero test become the safer comparison.

I put the guard inside RefreshTime and leave OnApplicationPause as it is. RefreshTime is a public override, so other code probably calls it through the base type, and any such call has the same problem in the picking view. The consequence is that RefreshTime no longer closes a window that is picking heroes. I cannot think of a sound reason to rely on that, but callers of the override are worth a quick search.

While I am there, the view setup deserves to be decided once. Today cantClick is tested to fill the empty or full object, and then tested again below the grid calls to choose buttons and place bonusContainer. I fold the second chain into the branches of the first. The results are the same: the running view shows only buttons[0] at (-8, 290, 0), while the picking view sits at the origin and shows buttons[1] exactly when notEnough is true. CheckGoButton still runs only when it is false.

The order shifts slightly, since the buttons are now set before the two Reposition calls and not after. Those calls act on requireGrid and outsGrid, while the moved lines act on buttons, bonusContainer and the go button, so I see no dependency between them. The empty and full objects are still switched before the grids are laid out, which is the part of the sequence that could matter to a layout component.

The shared reading goes into a small helper, SyncLeftTime, used both on opening and by RefreshTime. It keeps the truncating cast, so 12.9 seconds still becomes 12, and it starts tickTime from zero so that a fraction gathered before the sync is not charged against the fresh value. On opening it deliberately does not close anything: tearing down a window while its own Initialization is running seems fragile. A mission opened with 0.5 seconds left shows zero and closes on the next step.

CloseWindow clears the flag before calling the base method. If the component stays active after closing, FixedUpdate and a resume then both do nothing, so the window cannot close itself a second time. Speeding up goes through the same method, as does the countdown reaching zero, so no separate handling is needed. Instance puts this window in the queue at low priority, but the flag is only set when the contents are initialised, so waiting in the queue does not affect it.

Tests should pin both views. For picking, set leftTime to 1, let more than a second of fixed time pass, and expect the window to stay open; then send a resume and expect the same. For a running mission, expect leftTime to match the unit's truncated value straight after opening, expect a count of 1 to close after one step, and expect a count already at 0 to close without a negative label. Buttons and bonusContainer positions for all three combinations are worth asserting, since that code moves.

@@ -4,8 +4,9 @@
  * and canClick, the latter received as cantClick, to Initialization. Initialization reads GameData
  * storage[room] and spawns item widgets, which are tracked in objectsToClear and in requireItems
  * or outsItems. Picking or removing heroes updates personages, refreshes output chances and
- * re-evaluates the go button. Click starts the instance once the stands are full. CloseWindow
- * destroys all spawned objects so that the next opening starts empty.
+ * re-evaluates the go button. Click starts the instance once the stands are full. With cantClick
+ * set, the window shows a running mission instead, and only then does leftTime count down.
+ * CloseWindow destroys all spawned objects so that the next opening starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,17 @@
 	public bool notEnough;
 
 	/// <summary>
-	/// Remaining seconds, counted down by FixedUpdate. tickTime accumulates fixed time toward each
-	/// one-second step.
+	/// Remaining seconds, counted down by FixedUpdate while missionRunning is true. tickTime
+	/// accumulates fixed time toward each one-second step.
 	/// </summary>
 	public int leftTime;
 	public float tickTime;
+
+	/// <summary>
+	/// True while the window is open on a mission under way. It is false in the picking view and
+	/// after closing, and the countdown is ignored then.
+	/// </summary>
+	bool missionRunning;
 
 	public List<InstanceHero> Heroes;
 	bool goBttnActive;
@@ -120,6 +127,7 @@
 		goBttnActive = false;
 		goButtonLabel.bitmapFont = greyFont;
 
+		missionRunning = cantClick;
 		materialsBuyPrice = 0;
 		notEnough = false;
 		personages.Clear();
@@ -216,54 +224,56 @@
 			decorHeroesGrid.GetComponent<UIGrid>().Reposition();
 
 			InitializationForFull();
-		}
-		else
-		{
-			NGUITools.SetActive(empty, true);
-			NGUITools.SetActive(full, false);
-		}
-
-		requireGrid.GetComponent<UIGrid>().Reposition();
-		outsGrid.GetComponent<UIGrid>().Reposition();
-
-		// With cantClick set, only buttons[0] is shown. With notEnough set, only buttons[1] is
-		// shown. Otherwise both are hidden and the go button is evaluated.
-		if (cantClick)
-		{
+
+			// The running view shows only buttons[0].
 			NGUITools.SetActive(buttons[0], true);
 			NGUITools.SetActive(buttons[1], false);
 			bonusContainer.localPosition = new Vector3(-8, 290, 0);
-		}
-		else if (notEnough)
-		{
+
+			// An already ended mission is not closed here, in the middle of opening. The next
+			// step of FixedUpdate does that.
+			SyncLeftTime();
+		}
+		else
+		{
+			NGUITools.SetActive(empty, true);
+			NGUITools.SetActive(full, false);
+
+			// The picking view shows buttons[1] only with notEnough set. Otherwise both buttons
+			// are hidden and the go button is evaluated.
+			NGUITools.SetActive(buttons[0], false);
+			NGUITools.SetActive(buttons[1], notEnough);
 			bonusContainer.localPosition = new Vector3(0, 0, 0);
-			NGUITools.SetActive(buttons[0], false);
-			NGUITools.SetActive(buttons[1], true);
-		}
-		else
-		{
-			bonusContainer.localPosition = new Vector3(0, 0, 0);
-			NGUITools.SetActive(buttons[0], false);
-			NGUITools.SetActive(buttons[1], false);
-
-			CheckGoButton();
-		}
+
+			if (!notEnough)
+			{
+				CheckGoButton();
+			}
+		}
+
+		requireGrid.GetComponent<UIGrid>().Reposition();
+		outsGrid.GetComponent<UIGrid>().Reposition();
 	}
 
 	void FixedUpdate()
 	{
+		if (!missionRunning)
+		{
+			return;
+		}
+
 		tickTime += Time.fixedDeltaTime;
 
-		// Only the step that lands exactly on zero closes the window. If leftTime is already
-		// negative, it keeps counting down.
+		// Any step that ends at or below zero closes the window, so a mission that had already
+		// ended on opening is closed as well.
 		if (tickTime > 1)
 		{
 			tickTime -= 1;
 			--leftTime;
 
-			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-
-			if (leftTime == 0)
+			ShowLeftTime();
+
+			if (leftTime <= 0)
 			{
 				CloseWindow();
 			}
@@ -539,20 +549,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Resyncs the countdown of a running mission. The picking view and a closed window have no
+	/// countdown, so nothing happens there.
+	/// </summary>
 	public override void RefreshTime()
 	{
-		// The cast truncates, so 12.9 seconds becomes 12.
-		leftTime = (int)RaycastThrow.Instance.pickedUnit.GetComponent<Instance>().leftTime;
+		if (!missionRunning)
+		{
+			return;
+		}
+
+		SyncLeftTime();
+
 		if (leftTime <= 0)
 		{
 			// The window is closed directly when the mission has already ended.
 			CloseWindow();
 			App.instance.EnableDisableCamera(false);
 		}
-		else
-		{
-			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-		}
+	}
+
+	/// <summary>
+	/// Reads the remaining time from the picked unit and starts a fresh one-second step.
+	/// </summary>
+	void SyncLeftTime()
+	{
+		// The cast truncates, so 12.9 seconds becomes 12.
+		leftTime = (int)RaycastThrow.Instance.pickedUnit.GetComponent<Instance>().leftTime;
+		tickTime = 0;
+		ShowLeftTime();
+	}
+
+	/// <summary>
+	/// Writes leftTime to its label, showing zero in place of a negative value.
+	/// </summary>
+	void ShowLeftTime()
+	{
+		leftTimeLabel.text = TimeConverter.timeToString(Mathf.Max(leftTime, 0));
 	}
 
 	/// <summary>
@@ -600,10 +634,12 @@
 	
 	/// <summary>
 	/// Destroys the full-view clones and the objects in objectsToClear, then empties the item lists
-	/// so the next Initialization does not add to stale entries.
+	/// so the next Initialization does not add to stale entries. The countdown stops first, so a
+	/// closed window cannot close itself again.
 	/// </summary>
 	public override void CloseWindow(bool CascadeClose = false)
 	{
+		missionRunning = false;
 		base.CloseWindow(CascadeClose);
 		ClearFullInstGrids();
 		ClearObjects();
